The speed limit fine depends on the frame rate. While the train is above its limit, the penalty only lands on frames whose frame counter happens to hit a fixed remainder. A fast machine fines a driver several times as often as a slow one. A short excursion over the limit may be fined at once or not at all, depending on luck. The "speed limit penalty" message also stays on screen after the train slows back down. The fine should follow how long the train actually stays over the limit, and the warning should go away once the train is back under it.

Right now Update works out speed from trainCar.speedLerpN on every unpaused frame. It compares speed with speedmax, then writes the speed text in either branch. Under the limit it only writes the text. Over the limit it writes the same text, sets scoreTextpenalty to "speed limit penalty", and calls Control.AddScore with -1 * speedpenalty on frames where Time.frameCount % 400 == 1. The comment over that test admits the result is "about once every 400 frames".

That is a frame count, not a time. At 60 frames per second, 400 frames is about 6.7 seconds. At 30 frames per second it is about 13.3 seconds, and at 120 it is about 3.3 seconds. The same driving costs a different amount of score on different hardware.

The timing also has no link to when the train went over the limit. The remainder test fires at fixed points of the global frame counter. Going 1 km/h over for a few frames is fined at full price if one of those frames lands on the magic remainder, and is free otherwise. Take ten seconds over the limit at 60 fps, which is 600 frames. Depending on where the counter stands when the overspeed starts, the driver loses 100 or 200 points. At 30 fps the same ten seconds is 300 frames and costs 0 or 100.

The message has a separate gap. scoreTextpenalty is set on every over-limit frame, but nothing ever resets it when speed drops back to or below speedmax. The warning outlives the offence.

I want the fine driven by time spent over the limit. I will add a private accumulator, overLimitTime. On each over-limit frame it grows by Time.deltaTime. For every full penaltyInterval seconds it holds, one speedpenalty is taken and that interval is subtracted from it. When speed is back at or under speedmax, the accumulator resets to zero. Brief excursions shorter than one interval then cost nothing, and sustained speeding costs the same per second on any machine. With penaltyInterval at 5 seconds, the ten-second example above costs exactly two fines of 100, at 30 fps or 60 fps alike.

I will make penaltyInterval a public field next to the other public tuning values such as speedmax, so a scene can tune it in the inspector. speedpenalty stays a private int with its value of 100, so each fine keeps the size it has today. Only its timing changes.

The code also invites a simpler fix: keep the modulo and swap Time.frameCount for a rounded Time.time. That stays tied to a global clock rather than to the overspeed episode, so the "fined at once or not at all" luck remains, and rounding can fire twice or skip. Resetting a frame counter per episode would start the timing at the right moment but would still be frame based. The accumulator is the only option that removes both problems, and it costs one float.

I subtract the interval rather than setting the accumulator to zero, and I use a while loop rather than a single if. A long hitch, where one deltaTime spans more than an interval, then still charges every interval it covered, and no fraction of time is lost between fines. The while loop would never end if someone set penaltyInterval to zero or below in the inspector. For that case I fall back to one fine per over-limit frame, which is the harshest sensible reading of "no interval" and cannot hang the game.

I will move the whole check into a small method, ApplySpeedLimit, which Update calls with Time.deltaTime after setting the text. Update currently repeats the identical Speed.text assignment in both branches of the if, and that is the only reason the branch exists outside the penalty logic. With the check moved out, the text is written once, unconditionally, just as both branches do today. The displayed string does not change in any way.

For the message, I keep the exact text "speed limit penalty" in one constant. It is still shown on every frame the train is over the limit, as today. When the train is back under the limit, I clear scoreTextpenalty only if it still holds that exact text. The name suggests other penalty sources may write to the same field, and I should not wipe their messages. Comparing against the constant is safer than tracking a bool of my own, because the bool would go stale if something else overwrote the text in between.

Pause needs care. The else branch of the Pause check only silences the sound, and ApplySpeedLimit is called only inside the unpaused branch. The accumulator is therefore frozen during pause, neither growing nor resetting. A driver who pauses while speeding resumes with the same remaining grace. That seems right, and it does not depend on whether Control also changes Time.timeScale.

Other scripts probably set speedmax directly at runtime; cupofspeed assigns it from an array. That still works, since the comparison reads speedmax each frame. If the limit drops below the current speed, the accumulator starts from zero at that moment, which is fair. Public members that other code uses, such as speed, speedmax, Capacity and CurrCapacity, keep their names and meaning. speed is still set before the penalty check, so code waiting for speed == 0 or speed < 1 sees what it sees today.

The header comment of the file mentions the over-limit score penalty. I will adjust it to say the penalty is time based, and drop the comment over the modulo test since that test goes away.

A test should drive speedLerpN high enough that speed exceeds speedmax, then step simulated time. It should pin down three things. No fine happens before penaltyInterval seconds. One fine of 100 happens at the interval and another at twice the interval, whatever the step size. Dropping below the limit resets the timer and clears the "speed limit penalty" text. A second case should leave some other text in scoreTextpenalty and confirm that returning under the limit leaves it alone.

@@ -1,7 +1,7 @@
 /*
  * Builds the player train's waypoint path from the children of "WayPointGroup" according to the
  * saved "Line" choice. Each unpaused frame, it derives the engine sound, the displayed speed and
- * an over-limit score penalty from trainCar.speedLerpN. Instance finds the Train lazily, and
+ * a time-based over-limit score penalty from trainCar.speedLerpN. Instance finds the Train lazily, and
  * MyComparer orders objects by name.
  */
 using UnityEngine;
@@ -34,6 +34,11 @@
     int i = 0;
     GameObject inst;
 	int speedpenalty= 100;
+	const string SpeedPenaltyText = "speed limit penalty";
+	// Seconds the train has to stay above speedmax for each speedpenalty to be taken.
+	public float penaltyInterval = 5f;
+	// Time spent above speedmax since the last penalty; reset when the train is back at the limit.
+	float overLimitTime = 0f;
 
     public float speedmax = 300f;
     public float speed;
@@ -101,20 +106,36 @@
 			if (trainCar.speedLerpN < -2.4) {
 				speed = 0;
 			}
-			if (speed <= speedmax) {
-				Control.control.Speed.text = ("Speed: " + '\n' + speed.ToString () + "km/h");
-			} else {
-				Control.control.Speed.text = ("Speed: " + '\n' + speed.ToString () + "km/h");
-				// Above speedmax, the penalty is taken only on frames where frameCount % 400 == 1,
-				// so about once every 400 frames.
-				if (Time.frameCount % 400 == 1) {
-					Control.AddScore (-1 * speedpenalty);
-				}
-				Control.control.scoreTextpenalty.text = ("speed limit penalty");
-			}
+			Control.control.Speed.text = ("Speed: " + '\n' + speed.ToString () + "km/h");
+			ApplySpeedLimit (Time.deltaTime);
 
 		} else {
 			snd.volume = 0;
 		}
     }
+
+    // Takes speedpenalty once for every full penaltyInterval seconds spent above speedmax, so the
+    // fine follows elapsed time rather than the frame rate. Back at or under the limit, the timer
+    // starts over and the speed limit message is cleared if it is still the one shown.
+    void ApplySpeedLimit(float dt)
+    {
+		if (speed <= speedmax) {
+			overLimitTime = 0f;
+			if (Control.control.scoreTextpenalty.text == SpeedPenaltyText) {
+				Control.control.scoreTextpenalty.text = string.Empty;
+			}
+			return;
+		}
+		Control.control.scoreTextpenalty.text = SpeedPenaltyText;
+		if (penaltyInterval <= 0f) {
+			// Without a usable interval, every frame over the limit is fined.
+			Control.AddScore (-1 * speedpenalty);
+			return;
+		}
+		overLimitTime += dt;
+		while (overLimitTime >= penaltyInterval) {
+			overLimitTime -= penaltyInterval;
+			Control.AddScore (-1 * speedpenalty);
+		}
+    }
 }
